The job information data source can only report one side of a job at a time. Anyone who needs the whole job has to ask once for the front and once for the back. That costs two database queries, and the two answers can come from different moments. The caller also has to work out from the missing answers which sides exist. We want one read that takes a job ID and returns the summary of every recorded side, front before back, one entry per side, and an empty result when there is none. The existing single-side read must keep giving what it gives today.

ReadJobInformationRow takes a job ID and a side, builds one SELECT whose condition is jbID = @jobID AND pssIsFront = @isFront, and maps a row only if the first reader.Read() succeeds. The side is an input throughout: it goes into the query as 1 or 0, and the select list does not return it. That suits a report on one sheet side, which is how the sheet report data source uses it, passing iJobID and bIsFront.

The gap appears as soon as somebody wants the job as a whole. They have to call twice, once with true and once with false, and treat a null as "this side does not exist". Each call is its own command and its own reader on the same connection, so anything written between the two can show in one answer and not the other. Nothing in the class offers a way around that, because the condition is fixed inside GetJobInformationSelectString.

The simplest answer would be a method that calls ReadJobInformationRow twice and collects the results that are not null. It would tidy the caller's code but keep both queries and the gap between them, which is most of what is wrong. I prefer one query for the job that returns the side flag with each row, so the rows themselves say which sides exist.

That means the select list has to include pssIsFront. The view clearly has the column, since today's condition already filters on it. I add it at the end of the shared list and let the caller of GetJobInformationSelectString supply the rest of the condition. The single-side read passes exactly the comparison it uses now. Both clauses are constant strings within this class, and the job ID still travels as a parameter.

The second design question is the mapping. A copy of it for the new read would leave two long constructor calls to keep in step, and sooner or later a column would be handled differently in one of them. So the reader loop and the mapping go into one private method, ReadSides, which takes the command and the largest number of sides to return. The single-side read asks for 1 and returns the first element or null; the new ReadJobInformationRows asks for 2 and returns the list as it is.

The existing comment says only the first matching row is mapped, which suggests the view can hold several rows for the same job and side. A plain loop over all rows would then return the front twice. I order the new query by pssIsFront descending, which puts the front rows ahead of the back rows and keeps each side together. With that grouping it is enough to remember the previous side flag and skip any row that repeats it.

Take a job 42 with two front rows and one back row. Under the present code, a call with true maps one of the front rows and a call with false maps the back row, so two commands are run. With the new read, one command returns the flags 1, 1, 0. The first row is mapped and the count becomes 1, the second is skipped because its side equals the previous one, and the third is mapped and brings the count to 2. The loop condition then stops before another Read.

Now take a job 43 that has only a back side. Today true gives null and false gives a row, and the caller has to combine the two. The new read returns a list with one element, the back side. The check on sides.Count matters here: bPreviousIsFront starts out false, and without that check the first back row would look like a repeat and be dropped. A job with no matching rows gives an empty list rather than null, so a caller can loop over it directly.

A row with a NULL side flag needs a decision as well. The single-side comparison can never match such a row, whichever side is requested. If the job-wide query let it through, Convert.ToBoolean would throw on the DBNull value and the whole read would fail because of a row that nobody can fetch today. The new condition therefore requires pssIsFront IS NOT NULL, and both reads agree on which rows count as a side.

For the single-side read I want no visible difference. The loop condition is true on entry with a limit of 1, so Read is called once; if it returns a row, that row is mapped and the loop ends, just as the if does now. The side now comes from the row instead of the argument, but the query has already restricted it to that value. I use GetValue with Convert.ToBoolean because the flag is probably a bit, while the present code sends it as an integer, and the conversion accepts either. The actual column type should still be checked against the view.

Failures stay strict. A NULL in a column that is read without a check still throws, and in the job-wide read a bad back row means the caller gets no list at all, even when the front was fine. I think that is right for a summary: a list that silently lacks a side would look exactly like a job without that side. The finally block still closes the reader, including when the loop stops while rows remain, so the connection is free for the next command.

The protected constructor needs attention too, because it leaves the connection null. Its comment says a subclass only has to override ReadJobInformationRow, and that is no longer enough for the new method, which would fail when the command runs without a connection. I make the new method virtual so that a subclass can supply its own, and I correct the comment to name both. Existing subclasses still compile and their current override keeps working. The constructor that the factory calls with its connection is not affected.

Tests should pin the list for four jobs: both sides, front only, back only, and none. A job with repeated rows for one side should give a single entry for it, and the front should always come first. A row with a NULL side flag should be ignored. It is also worth comparing each entry with what ReadJobInformationRow returns for the same job and side, using data with one row per side, since with repeated rows neither query says which of them comes first. Finally, the single-side read should still return null when nothing matches.

@@ -1,11 +1,13 @@
 /*
- * Reads the report summary of one job side from JobInformationView over an SQL connection that is
+ * Reads the report summary of a job's sides from JobInformationView over an SQL connection that is
  * already open. ReadJobInformationRow runs a parameterized query keyed by job ID and front/back
- * side. It maps the first row's columns into a JobInformationRow together with its
- * DeltaEParameters. GetCalibrationStandard fills in the calibration space and falls back to a
+ * side, and ReadJobInformationRows reads every recorded side of a job with one query. Both go
+ * through ReadSides, which maps the first row of each side into a JobInformationRow together with
+ * its DeltaEParameters. GetCalibrationStandard fills in the calibration space and falls back to a
  * legacy value when that column is NULL. The reader is closed even when mapping throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -36,41 +38,83 @@
 		}
 
 		/// <summary>
-		/// Leaves the connection null, so only a subclass that overrides ReadJobInformationRow can
-		/// use it.
+		/// Leaves the connection null, so a subclass must override ReadJobInformationRow and
+		/// ReadJobInformationRows; whichever it does not override fails when called.
 		/// </summary>
 		protected DBJobInformationDataSource()
 		{
 		}
 
-		private string GetJobInformationSelectString()
+		/// <summary>
+		/// sSideClause completes the WHERE clause after the job ID and may add an ORDER BY. It is
+		/// always a constant text of this class.
+		/// </summary>
+		private string GetJobInformationSelectString(string sSideClause)
 		{
 			return "SELECT pjName, jbName, jbIsPolarized, jbDateTime, pjDensityStatus, " +
 			       "cbNameBottom, cbNameTop, prName, paperName, papergrName, pjDefaultDeltaECalc, " +
 			       "pjLDeltaECMC, pjCDeltaECMC, pjKLDeltaECIE94, pjKCDeltaECIE94, " + 
-			       "pjKLDeltaECIE2000, pjKCDeltaECIE2000, pjCalSpaceType FROM JobInformationView " +
-			       "WHERE jbID = @jobID AND pssIsFront = @isFront";
+			       "pjKLDeltaECIE2000, pjKCDeltaECIE2000, pjCalSpaceType, pssIsFront " +
+			       "FROM JobInformationView WHERE jbID = @jobID AND " + sSideClause;
 		}
 
 		/// <summary>
-		/// Returns null when no row matches, and maps only the first matching row. Every column
-		/// except cbNameTop and pjCalSpaceType is read without a NULL check, so a NULL in any of
-		/// them throws from the reader or the cast.
+		/// Returns null when no row matches, and maps only the first matching row. NULL columns
+		/// are treated as described at ReadSides.
 		/// </summary>
 		public virtual IJobInformationRow ReadJobInformationRow(int iJobID, bool bIsFront)
 		{
-			JobInformationRow jobInfoRow = null;
-			
-			SqlCommand command = new SqlCommand(GetJobInformationSelectString(), m_Connection);
+			string sSelect = GetJobInformationSelectString("pssIsFront = @isFront");
+			SqlCommand command = new SqlCommand(sSelect, m_Connection);
 			command.Parameters.AddWithValue("@jobID", iJobID);
 			// The side flag is sent as 1 or 0 to match pssIsFront.
 			command.Parameters.AddWithValue("@isFront", bIsFront ? 1 : 0);
+
+			IList<IJobInformationRow> sides = ReadSides(command, 1);
+			return sides.Count > 0 ? sides[0] : null;
+		}
+
+		/// <summary>
+		/// Reads every recorded side of a job with one query, the front before the back. The list
+		/// holds one entry per side and is empty when the job has no recorded side.
+		/// </summary>
+		public virtual IList<IJobInformationRow> ReadJobInformationRows(int iJobID)
+		{
+			// A row without a side flag is left out, as ReadJobInformationRow never matches it
+			// either. The order keeps the rows of one side together, which ReadSides relies on.
+			string sSelect = GetJobInformationSelectString(
+				"pssIsFront IS NOT NULL ORDER BY pssIsFront DESC");
+			SqlCommand command = new SqlCommand(sSelect, m_Connection);
+			command.Parameters.AddWithValue("@jobID", iJobID);
+
+			return ReadSides(command, 2);
+		}
+
+		/// <summary>
+		/// Maps the first row of each side and stops after iMaxSides sides. The rows must be grouped
+		/// by side. Every column except cbNameTop and pjCalSpaceType is read without a NULL check,
+		/// so a NULL in any of them throws from the reader, the cast or the conversion.
+		/// </summary>
+		private static IList<IJobInformationRow> ReadSides(SqlCommand command, int iMaxSides)
+		{
+			List<IJobInformationRow> sides = new List<IJobInformationRow>();
+			bool bPreviousIsFront = false;
 			SqlDataReader reader = null;
 			try
 			{
 				reader = command.ExecuteReader();
-				if (reader.Read())
+				while (sides.Count < iMaxSides && reader.Read())
 				{
+					// The conversion accepts the flag as a bit as well as a number.
+					bool bIsFront = Convert.ToBoolean(reader.GetValue(reader.GetOrdinal("pssIsFront")));
+					if (sides.Count > 0 && bIsFront == bPreviousIsFront)
+					{
+						// Another row of the side that has just been mapped.
+						continue;
+					}
+					bPreviousIsFront = bIsFront;
+
+					JobInformationRow jobInfoRow;
 					string cbNameTop = null;
 					// A NULL top color bar name stays null rather than becoming a string.
 					object getResult = reader.GetValue(reader.GetOrdinal("cbNameTop"));
@@ -101,6 +145,7 @@
 					                                   	(double) reader.GetValue(reader.GetOrdinal("pjKCDeltaECIE2000"))
 					                                   	),
 					                                   GetCalibrationStandard(reader));
+					sides.Add(jobInfoRow);
 				}
 			}
 			finally
@@ -111,7 +156,7 @@
 					reader.Close();
 				}
 			}
-			return jobInfoRow;
+			return sides;
 		}
 
 		/// <summary>
